The foreman's way around obstacles while stalking is crude. Once it is stuck, it picks a side and walks that way blindly for a fixed second. It never notices that the path has opened or that the player has moved. At full speed it overshoots small gaps. In light it can fall short of far ones, stalling a quarter second on every retry. In a dead end it picks the same blocked side every time and grinds against the wall for good. Stalking should get around walls, props and pillars reliably. The rest of the behaviour stays as it is.

Today Stalk walks straight along the heading toward the player. When it moves less than a quarter of the intended step for StuckTime (0.25 s) in a row, with the player more than 24 pixels away, it probes both sides with GapDistance. It then sets `_detour` to one side and `_detourRemaining = DetourTime`, which is one second. On later frames the detour branch subtracts dt and walks `_detour * speed * dt`. It checks nothing else: it ignores whether the sidestep moves at all, whether the way to the player is already open, and where the player now stands. The comment above that branch says so plainly.

This causes three concrete problems. First, the detour is measured in time, but GapDistance measures in pixels. Take an unarmored, unlit foreman at 44 px/s whose nearest gap is at step 8. It walks 44 pixels sideways, 36 past the opening, and may well walk into the next obstacle. Second, take an armored foreman in light, at 28 × 0.5 = 14 px/s, whose gap is at step 40. The one-second detour covers only 14 pixels. The direct walk then jams again and waits another 0.25 s, and GapDistance probes again from the new spot. It needs a shift of at least 26, so it reports step 32, and the cycle repeats. The foreman shuffles sideways in one-second bursts with stalls in between.

The third problem is a true dead end. A wall can block one side at step 8 while no gap lies within GapSearch on the other, so both sides return infinity. That is a tie. The tie goes to the sign of the dot product with the player, or to `side` when that is zero. The heading and the player have not changed, so every retry picks the same side. The foreman spends a second pushing into the wall and 0.25 s stuck, then picks that side again, forever.

I want the detour to be a distance, not a timer. StartDetour sets `_detourRemaining` to the smaller of the two gap distances, since the nearer gap is the side chosen whenever they differ. When both are infinite it sets GapSearch, the farthest the probes looked. The sidestep then lasts as long as the distance needs, at any speed. A lit, armored foreman with a gap at 40 walks the full 40 pixels in one detour of about 2.9 s, with no stalls in the middle.

Each frame of a detour should also ask whether the way forward is open. GapDistance already defines a gap this way: a box pushed 16 pixels along the heading is clear. I name that 16 GapClearance and reuse it. Before each sidestep, UpdateDetour pushes the current box GapClearance pixels along this frame's heading and tests it. If it is clear, the detour ends and Stalk walks toward the player on the same frame. This ends the detour at the exact pixel where the path opens, not at the next multiple of 8. It also responds when the player moves, because the heading is recomputed every update. In the 44 px/s example, the foreman stops sidestepping within 8 pixels instead of 44.

The first detour frame must not end at once, or the foreman would flip between jamming and ending detours. Size is 24 and GapClearance is 16, so a box pushed 16 ahead overlaps the whole strip between its old and new front edges. Anything that blocks the direct walk in that direction therefore also blocks the probe. That leaves the detour running until the foreman really has moved sideways past the obstacle.

A sidestep can itself be blocked, by an unexpected prop, by the player stepping in, or in the dead-end case. So UpdateDetour tracks progress the same way the direct walk does, with the same quarter-step rule and the same StuckTime. It measures progress as the dot product of the actual motion with `_detour`. Sliding along a slanted edge then neither counts as progress nor uses up the distance. Each unblocked frame advances at least a quarter stride along the detour, and the remaining distance is finite, so every detour ends. I therefore drop DetourTime entirely instead of keeping it as a second limit. It is private, so nothing outside relies on it.

When a sidestep gets stuck, I remember its direction in `_failedDetour` and end the detour. The direct walk then jams for 0.25 s as usual, and StartDetour runs again. On a tie, including two infinities, it now turns away from the remembered direction. The rule is `Vector2.Dot(side, _failedDetour) > 0 ? -1 : 1`. Without a memory it falls back to the old dot-with-player rule. In the dead end, the first detour toward the walled side gets stuck after 0.25 s, and the next one goes the other way. I apply the memory only to ties. When one gap really is nearer, the probes know more than the memory does.

The memory is cleared when a detour ends because the way opened. It is kept when a detour merely uses up its distance, since nothing then shows the failed side has become usable. ChangeState clears it too, because a charge or lunge puts the foreman somewhere new. To keep these three endings in one spot, I add EndDetour(failedDetour). It sets the memory, zeroes `_detourRemaining` and resets `_stuckTime`. ChangeState calls it with zero instead of clearing the two counters by hand, and its comment now mentions the failed side.

The stuck logic of the direct walk stays unchanged: the quarter-step test, the 24-pixel condition and the StuckTime threshold. I only move the side selection into StartDetour so the detour code sits together. The blocked test GapDistance uses becomes a private static Blocked method, because UpdateDetour needs the same test for its forward probe. It checks `grid.Overlaps(box, MovementRules.Walker)` and intersection with any obstacle, exactly as before.

One detail of the obstacle list matters now. The player is in the list Stalk receives, so the forward probe can hit the player. If the player stands inside the opening, the probe stays blocked and the detour runs until its distance is used up, rather than ending early. I note this beside the Stalk call in Update, where the comment already explains why the player is an obstacle. I also add a sentence about sidestepping to the header comment.

Nothing public changes: no signatures, constants, states or flags. So Room's construction of the foreman and the tests that break its plates and drain MaxHealth work as they do now. The UnitY fallback for a zero-length heading still feeds Stalk the same way.

A test should place an armored foreman facing a block with an opening a known distance to one side. It should then assert three things: the foreman stops moving sideways once the path is open rather than overshooting; a lit foreman reaches a gap at step 40 in one detour; and with both sides walled, a failed sidestep is followed by one in the opposite direction. Another useful case is a detour that ends early when the player moves so the current heading clears.

@@ -5,7 +5,8 @@
  * through TryConsumeCrash. Once every plate is gone it roars once, then chases faster with close
  * lunges and periodic slams. Roar and slam are reported through one-shot flags that the caller
  * consumes. Health damage lands only while it is unarmored, has roared, stands in light and is not
- * roaring.
+ * roaring. When stalking runs into an obstacle it sidesteps toward the nearer gap until the way to
+ * the player opens, and after a sidestep gets stuck it tries the other side.
  */
 using Microsoft.Xna.Framework;
 using SixChambersDeep.Combat;
@@ -50,8 +51,12 @@
     /// Knockback speed applied along the shot direction when a vulnerable shot hurts it.
     /// </summary>
     private const float FlinchKnockback = 40f;
-    private const float DetourTime = 1f;
     private const float StuckTime = 0.25f;
+    /// <summary>
+    /// Distance, in pixels, that a box is pushed ahead to test whether a way forward is open. It is
+    /// smaller than Size, so the pushed box also covers everything in between.
+    /// </summary>
+    private const float GapClearance = 16f;
     /// <summary>
     /// Farthest sideways distance, in pixels, that GapDistance probes for a way around an obstacle.
     /// </summary>
@@ -72,8 +77,23 @@
     public bool IsInLight { get; private set; }
 
     private Vector2 _attackDirection;
+    /// <summary>
+    /// Unit direction of the running detour, fixed when it starts.
+    /// </summary>
     private Vector2 _detour;
-    private float _detourRemaining, _stuckTime;
+    /// <summary>
+    /// Pixels left to walk along _detour; zero when no detour is running.
+    /// </summary>
+    private float _detourRemaining;
+    /// <summary>
+    /// Seconds of continuous blocking, counted for the direct walk and for a detour alike.
+    /// </summary>
+    private float _stuckTime;
+    /// <summary>
+    /// Direction of the last detour that got stuck, or zero. A later tie between both sides turns
+    /// away from it instead of repeating the same sidestep.
+    /// </summary>
+    private Vector2 _failedDetour;
     private bool _attackLanded;
     private float _slamTimer;
     /// <summary>
@@ -240,7 +260,8 @@
                 float speed = (Body.IsArmored ? StalkSpeed : ChaseSpeed)
                     * (inLight ? LitSpeedFactor : 1);
                 // The player is passed as an obstacle, so the foreman walks up to the player
-                // instead of overlapping them.
+                // instead of overlapping them. It also means a player standing right in an opening
+                // keeps a detour going until its distance is used up.
                 Stalk(dt, heading, speed, grid, [.. obstacles, .. PropBounds(props), .. PlayerBounds(player)], delta);
                 break;
             case ForemanState.ChargeWindup:
@@ -298,14 +319,10 @@
     private void Stalk(float dt, Vector2 heading, float speed, CollisionGrid grid,
         IReadOnlyList<Aabb> obstacles, Vector2 toPlayer)
     {
-        // While a detour is running, the foreman walks sideways for DetourTime without checking
-        // progress or the player's position.
-        if (_detourRemaining > 0)
-        {
-            _detourRemaining -= dt;
-            Body.Walk(_detour * speed * dt, grid, obstacles);
-            return;
-        }
+        // A running detour gets the frame first. Once it reports that the way is open, the
+        // foreman walks toward the player again on the same frame.
+        if (_detourRemaining > 0 && UpdateDetour(dt, speed * dt, heading, grid, obstacles))
+            return;
         Vector2 before = Bounds.Position;
         Body.Walk(heading * speed * dt, grid, obstacles);
         // Counts as blocked when it moved less than a quarter of the intended step while the
@@ -319,35 +336,79 @@
         if (_stuckTime < StuckTime)
             return;
 
-        // side is heading turned 90 degrees. The nearer gap wins. On a tie, the sign of the dot
-        // product with the player picks the side facing them, and a zero result, for example when
-        // both sides are blocked and the player is straight ahead, falls back to side.
+        StartDetour(grid, obstacles, heading, toPlayer);
+    }
+
+    private void StartDetour(CollisionGrid grid, IReadOnlyList<Aabb> obstacles, Vector2 heading,
+        Vector2 toPlayer)
+    {
+        // side is heading turned 90 degrees. The nearer gap wins. On a tie, including both sides
+        // being walled off, a detour that got stuck before sends the foreman the other way.
+        // Without one, the sign of the dot product with the player picks the side facing them,
+        // and a zero result, for example when the player is straight ahead, falls back to side.
         Vector2 side = new(-heading.Y, heading.X);
         float left = GapDistance(grid, obstacles, heading, side);
         float right = GapDistance(grid, obstacles, heading, -side);
-        float choice = left == right
-            ? MathF.Sign(Vector2.Dot(side, toPlayer))
-            : left < right ? 1 : -1;
+        float choice;
+        if (left != right)
+            choice = left < right ? 1 : -1;
+        else if (_failedDetour != Vector2.Zero)
+            choice = Vector2.Dot(side, _failedDetour) > 0 ? -1 : 1;
+        else
+            choice = MathF.Sign(Vector2.Dot(side, toPlayer));
         _detour = side * (choice == 0 ? 1 : choice);
-        _detourRemaining = DetourTime;
+        // The detour is measured in pixels: it covers the distance to the nearer gap, or the whole
+        // search width when neither side has a gap in reach, so a slow, lit foreman still gets
+        // all the way there in one detour.
+        float gap = MathF.Min(left, right);
+        _detourRemaining = float.IsPositiveInfinity(gap) ? GapSearch : gap;
         _stuckTime = 0;
+    }
+
+    /// <summary>
+    /// Advances a running detour by one frame. Returns false when the detour ends because the way
+    /// toward the player is open, so the caller walks on toward them in the same frame.
+    /// </summary>
+    private bool UpdateDetour(float dt, float step, Vector2 heading, CollisionGrid grid,
+        IReadOnlyList<Aabb> obstacles)
+    {
+        // Heading is recomputed every frame, so a player who moves, or an opening reached before
+        // the measured distance, ends the detour at once.
+        if (!Blocked(grid, obstacles, Bounds.Offset(heading.X * GapClearance, heading.Y * GapClearance)))
+        {
+            EndDetour(Vector2.Zero);
+            return false;
+        }
+        Vector2 before = Bounds.Position;
+        float stride = MathF.Min(step, _detourRemaining);
+        Body.Walk(_detour * stride, grid, obstacles);
+        // Only motion along the detour counts, so sliding along a slanted edge neither uses up the
+        // distance nor passes for progress.
+        float progress = Vector2.Dot(Bounds.Position - before, _detour);
+        _detourRemaining -= MathF.Max(progress, 0);
+        _stuckTime = progress < stride * 0.25f ? _stuckTime + dt : 0;
+        // A sidestep that stays blocked for StuckTime is given up and remembered, so the next tie
+        // picks the other side.
+        if (_stuckTime >= StuckTime)
+            EndDetour(_detour);
+        // Walking the full distance ends the detour but keeps any earlier failure on record.
+        else if (_detourRemaining <= 0)
+            EndDetour(_failedDetour);
+        return true;
     }
 
     private float GapDistance(CollisionGrid grid, IReadOnlyList<Aabb> obstacles,
         Vector2 heading, Vector2 side)
     {
-        static bool Blocked(CollisionGrid grid, IReadOnlyList<Aabb> obstacles, Aabb box)
-            => grid.Overlaps(box, MovementRules.Walker) || obstacles.Any(obstacle => obstacle.Intersects(box));
-
         // Probes sideways in 8-pixel steps up to 112, which is 14 probes. A shifted box that hits
         // something means that side is walled off and returns infinity. A shifted box that is
-        // clear when moved a further 16 pixels forward marks a gap at that step.
+        // clear when moved a further GapClearance (16) pixels forward marks a gap at that step.
         for (float step = 8f; step <= GapSearch; step += 8f)
         {
             Aabb wall = Bounds.Offset(side.X * step, side.Y * step);
             if (Blocked(grid, obstacles, wall))
                 return float.PositiveInfinity;
-            if (!Blocked(grid, obstacles, wall.Offset(heading.X * 16f, heading.Y * 16f)))
+            if (!Blocked(grid, obstacles, wall.Offset(heading.X * GapClearance, heading.Y * GapClearance)))
                 return step;
         }
         return float.PositiveInfinity;
@@ -425,8 +486,17 @@
     {
         State = next;
         StateTime = 0;
-        // Clearing the detour and stuck counters makes every new state start without a leftover
-        // sidestep.
+        // Clearing the detour, the stuck counter and the failed side makes every new state start
+        // without a leftover sidestep.
+        EndDetour(Vector2.Zero);
+    }
+
+    /// <summary>
+    /// Stops any running detour and records failedDetour, which is zero when nothing failed.
+    /// </summary>
+    private void EndDetour(Vector2 failedDetour)
+    {
+        _failedDetour = failedDetour;
         _detourRemaining = 0;
         _stuckTime = 0;
     }
@@ -438,6 +508,12 @@
         return value;
     }
 
+    /// <summary>
+    /// Whether box overlaps a tile that MovementRules.Walker flags or any of the obstacles.
+    /// </summary>
+    private static bool Blocked(CollisionGrid grid, IReadOnlyList<Aabb> obstacles, Aabb box)
+        => grid.Overlaps(box, MovementRules.Walker) || obstacles.Any(obstacle => obstacle.Intersects(box));
+
     private static IEnumerable<Aabb> PropBounds(IReadOnlyList<KickableProp> props)
         => props.Where(prop => !prop.IsDestroyed).Select(prop => prop.Bounds);
 
